Every LuaActivityBase component calls its script's Update on every rendered frame, with no way to slow that down. Many activities only refresh a countdown or a label, so crossing into Lua each frame is wasted work. It should be possible to choose, per component, a time in seconds between Lua Update calls, measured in either scaled or unscaled time. A script must be able to read how much time has passed since its previous Update and to ask for one on the next frame. New data should be picked up without waiting. Components left at default settings must behave as they do today.

The Update message here does one thing: if the script defined an Update function, it invokes the cached delegate. That happens on every frame the component is enabled, whatever the activity is showing. A panel whose only moving part is a countdown in seconds pays for a C# to Lua call on each frame, and the component has nothing the person setting it up can change. A script can count time itself and return early, but by then the call has already been made, so the saving has to happen on the C# side.

I want the spacing to be a public field next to luaScriptName and listParamPair, because those are already the per-object settings and the right rate depends on the activity. Zero means every frame and is the default. The comparison skips a call only when the elapsed time is strictly less than the interval, so zero or a negative number never skips. That also holds when the game is paused through timeScale: elapsed is 0, 0 is not less than 0, and Lua Update still runs, as it does now.

With the interval at 0.5 and steady frames of 0.2 seconds, the present code calls Lua seven times in seven frames. Under the new rule the first frame calls at once. The next two reach about 0.2 and 0.4 and return, and the fourth reaches about 0.6 and calls. The seventh frame calls again, so there are three calls instead of seven. The gap is about 0.6 rather than exactly 0.5 because a call can only land on a frame.

That gap is why the script needs the elapsed time. A script that subtracts Time.deltaTime from a countdown would lose most of the time once calls are spaced out. In the example it would subtract 0.2 where 0.6 has passed. I therefore publish the accumulated value as a read-only property on the component, which the script can probably reach through the csSelf object it is given. Passing it as an argument would mean changing the delegate type from Action to one taking a float, and xLua may need extra configuration for that type. A property leaves the signature of existing Update functions alone.

After a call I set the accumulator to zero instead of subtracting the interval. Subtracting would keep a tighter average rate, but after a long stall it would leave a backlog and fire on several consecutive frames to catch up. With a reset, a single frame of 3 seconds at an interval of 0.5 gives one call reporting 3 seconds. For refreshing a display that is the more useful result, and no time disappears from what the script is told.

Scaled time is the default clock because it matches Time.deltaTime. It has a consequence once an interval is set: with timeScale at 0 the accumulator stops, so the spaced-out Update stops too, where today it would keep running. Some activity screens are probably open while the game is paused, so a second field switches the accumulator to unscaledDeltaTime. Its default is off, and at an interval of zero the choice only affects the reported elapsed time, not how often Lua is called.

A long interval also brings a staleness problem. If ReSetData hands the script fresh data just after an Update, whatever Update draws would stay old until the interval runs out. I keep a flag saying a call is due regardless of elapsed time, and both Init and ReSetData raise it. It starts raised, so the first Update is not delayed either. The same need exists inside scripts, for example after a button press, so raising the flag is a public method they can call too. It only marks the next Update. It does not invoke Lua on the spot, which avoids re-entering the script.

The order inside Update matters. The elapsed value is published, the accumulator cleared and the flag lowered before the Lua function runs. If the script asks for another update from within its own Update, that request survives to the next frame instead of being wiped on return. If the Lua function throws, the state is already consistent and the interval still applies afterwards.

Nothing that other code relies on moves. The extension methods that read and write fields or call functions through scriptEnv are unaffected, since these settings live on the component and not in the Lua table. Prefabs saved without the new fields should take their initial values, which are zero and off. Two things still have to be checked: whether a custom inspector draws this component and needs to show the fields, and whether xLua wrappers have to be regenerated for the new members.

A test should pin down the default first: one Lua call per frame, including at timeScale 0. Then it should cover an interval of 0.5 with the frame times above, checking both the calls and the reported times, and the same interval at timeScale 0 with each clock. Finally, ReSetData in the middle of an interval should give a call on the next Update, and a request made during Lua Update should give exactly one more on the following frame.

@@ -2,7 +2,9 @@
  * Binds an activity component to a Lua script. Awake builds a fresh Lua environment registered on
  * this GameObject, injects the object and inspector parameters, loads the script, caches its
  * functions and runs its Awake. Unity's Start, Update and OnDestroy, and the ActivityBase hooks,
- * then call the cached Lua function when the script defines it.
+ * then call the cached Lua function when the script defines it. Lua Update runs every frame by
+ * default; luaUpdateInterval spaces the calls out, and luaUpdateDelta tells the script how much
+ * time each call covers.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
     //编辑器上面对应的Lua参数
     public ParamPair[] listParamPair = new ParamPair[0];
 
+    // Lua Update的调用间隔（秒），小于等于0表示每帧都调用
+    public float luaUpdateInterval = 0f;
+    // 间隔是否使用不受Time.timeScale影响的时间（游戏暂停时仍需要刷新的界面使用）
+    public bool luaUpdateUnscaled = false;
+
+    /// <summary>
+    /// 本次Lua Update距离上一次调用累计的时间（秒）
+    /// 设置了调用间隔的脚本应该使用csSelf.luaUpdateDelta，而不是Time.deltaTime
+    /// </summary>
+    public float luaUpdateDelta { get; private set; }
+
     // 缓存的Lua脚本
     public LuaTable scriptEnv { get; private set; }
 
@@ -35,6 +48,11 @@
     private Action luaUpdate;
     private Action luaOnDestroy;
 
+    // 距离上一次调用Lua Update累计的时间
+    private float updateElapsed = 0f;
+    // 为true时下一帧忽略间隔直接调用Lua Update，初始为true保证第一次不延迟
+    private bool updateDue = true;
+
     public override void AddReference()
     {
         if (this.lua_AddReference != null)
@@ -49,12 +67,18 @@
 
     public override void Init(object data)
     {
+        // 新数据不等待调用间隔
+        this.RequestLuaUpdate();
+
         if(this.lua_Init != null)
             this.lua_Init(data);
     }
 
     public override void ReSetData(object data)
     {
+        // 新数据不等待调用间隔
+        this.RequestLuaUpdate();
+
         if (this.lua_ReSetData != null)
             this.lua_ReSetData(data);
     }
@@ -119,8 +143,27 @@
 
     void Update()
     {
-        if (this.luaUpdate != null)
-            this.luaUpdate();
+        if (this.luaUpdate == null)
+            return;
+
+        this.updateElapsed += this.luaUpdateUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (!this.updateDue && this.updateElapsed < this.luaUpdateInterval)
+            return;
+
+        // 先重置状态再调用，这样脚本在Update里面调用RequestLuaUpdate仍然有效
+        this.luaUpdateDelta = this.updateElapsed;
+        this.updateElapsed = 0f;
+        this.updateDue = false;
+
+        this.luaUpdate();
+    }
+
+    /// <summary>
+    /// 请求在下一次Update时调用Lua Update，不等待luaUpdateInterval
+    /// </summary>
+    public void RequestLuaUpdate()
+    {
+        this.updateDue = true;
     }
 
     void OnDestroy()
